The music player decides whether its two audio sources exist in several places, each worded differently, although the pair is always created together. Make that rule read the same everywhere so the blending code is easier to follow, with no change to what is heard or to callers.

EnsureSources creates both AudioSource components in one go, on one GameObject that is kept across scene loads. The rest of the code does not reflect that. EnsureSources tests whether either source is null, ApplyVolumes tests each one in its own block, and UpdateMusicBlending tests only s_previous before stopping it. A reader is left wondering whether one source can exist without the other, and ApplyVolumes spends two guarded blocks on what is really a single step: splitting the master volume between the two tracks.

I want to state the rule once, as a small private property that is true when both sources exist, with a comment saying why they come and go together. A helper that sets the volume of one source if it is not null would also shorten ApplyVolumes, but it would keep the misleading idea that each source has its own lifetime. Dropping the checks altogether is not an option: the MasterMusicVolume setter calls ApplyVolumes, and AudioConfig assigns that property, probably sometimes before any track has started.

The results stay the same for both states the pair can be in. With a master volume of 0.5 and a blend of 0.25, the current source gets 0.125 and the previous one 0.375, under the present lines and the new ones alike. With no sources yet, both versions leave the volumes alone, and the next call to EnsureSources builds the pair. If the GameObject is destroyed, Unity's null comparison reports both components as gone, so the single check still gives the right answer.

The only case where the wording could matter is one source destroyed by itself. Both fields are private and both components sit on the same object, so I treat that as outside the design. A test should pin down that setting the master volume before any music plays does not throw, that the two volumes add up to the master volume midway through a blend, and that the fading source is stopped once the blend reaches 1.

@@ -50,7 +50,7 @@
 			if (s_blend < 1.0f)
 			{
 				s_blend = Mathf.Min(1.0f, s_blend + _deltaTime / c_blendTime);
-				if (s_blend >= 1.0f && s_previous != null)
+				if (s_blend >= 1.0f && HasSources)
 				{
 					s_previous.Stop();
 				}
@@ -84,9 +84,15 @@
 			ApplyVolumes();
 		}
 
+		// The two sources are made together on one object, so they exist or are gone together.
+		private static bool HasSources
+		{
+			get { return s_current != null && s_previous != null; }
+		}
+
 		private static void EnsureSources()
 		{
-			if (s_current == null || s_previous == null)
+			if (!HasSources)
 			{
 				GameObject go = new GameObject("MusicPlayer");
 				Object.DontDestroyOnLoad(go);
@@ -97,12 +103,9 @@
 
 		private static void ApplyVolumes()
 		{
-			if (s_current != null)
+			if (HasSources)
 			{
 				s_current.volume = s_masterMusicVolume * s_blend;
-			}
-			if (s_previous != null)
-			{
 				s_previous.volume = s_masterMusicVolume * (1.0f - s_blend);
 			}
 		}
